The track builder crashes whenever one of its pools runs dry. Each kind of platform piece has eight pooled copies, there are fifteen separator lines and four end markers. When every copy of a kind is already out on the track, the lookup hands back nothing, and the next line dereferences it. A level design with many pieces of one kind, a long run of two-line pieces or a few short levels can end the run this way. A design should never crash the builder, so a dry pool should hand out a new usable copy.

generateLevel takes every piece for design indices 0 to 13 from a fixed pool through getnullCube. It also takes one or two separator lines per piece from LINEARRAY. addEndLine and startGame take an end marker from EndPointArray. getnullCube walks the list and returns the first transform whose z is still 0. If none is left it returns null. Each caller uses the result at once. generateLevel does cubePlatform.active=true or LineSep.transform.tag, and the end marker code does LineEnd.active = true. So an empty pool turns into a NullReferenceException in the middle of building.

The pool sizes are fixed and small. Awake gives each of the fourteen piece pools 8 copies, because generateFirstCubeArray's <= bound adds one to the 7 it is given. It gives LINEARRAY 15 and EndPointArray 4. A placed copy sits at z 30 or more, and nothing here ever puts it back to z 0. Probably another script returns pieces that fall behind the player by moving them back to the origin, but that still has to be checked. Even with such a script, a copy is free again only after it has scrolled past. Meanwhile generateLevel keeps several pieces placed ahead. So demand at any moment can exceed the pool whenever the design or the timing is unkind.

Here is a concrete case under the present code. Level 1 starts with generatebegin building seven pieces. Suppose all seven are long pieces, indices 5, 6, 7, 12 or 13. IsMultiplePosition is true for each, so each takes two lines from LINEARRAY, and 14 of the 15 lines are out. The next long piece takes the fifteenth for its MultiLine separator. The second getnullCube(LINEARRAY) then finds no copy at z 0 and returns null, and the following LineSep.active=true throws. The same happens on the ninth piece of one kind before any copy of that kind has been returned. It happens again for the fifth end marker if four are still out.

A crash inside the while loop of generateLevel also leaves the track half built. The piece or line is never positioned, Object_Z_index is not advanced, and LevelPosition stays where it was. AddLevel is what Delete calls when it meets a "Line" tag, and it probably moves start and end on before it calls generateLevel. So that design index would be skipped for good even if the exception were caught somewhere.

I want a pool that runs dry to grow by one. The new copy should be made exactly like the copies Awake makes: an inactive instance of the pool's prefab at the origin with the pool's rotation. It should be added to the same list and handed back. Because it goes into the list, it follows the same z 0 rule as every other copy and can be handed out again later. A fresh instance that lives outside the pool, like the ones generateDemo makes, would leak instead.

I also considered other fixes the code itself suggests. One is to raise the counts passed to generateFirstCubeArray, but any fixed number can be beaten by a design, and it costs memory for every kind whether it is used or not. Another is to reclaim the copy with the lowest z when the pool is empty. That copy may still be under the player or even ahead of it, so the track would visibly jump. Growing on demand is the only choice that never breaks what is already on screen.

getnullCube is public and other code may call it with only a list, so its one-argument form keeps its meaning and can still return null. I add a second form that takes the prefab and the rotation as well. It calls the first, and only when that yields null does it instantiate, deactivate, append and return. The instantiation line copies the form generateFirstCubeArray uses: Instantiate with a zero position and Quaternion.Euler of the rotation, cast with as Transform.

In generateLevel each branch of the index chain now passes its prefab next to its pool, for example XC4 with XC4ARRAY and XA1 with XA1ARRAY. For the rotation I pass new Vector3(turnfront, 0, 0). turnfront starts at 90 and is set to 0 when IsMultiple is true, which covers indices 5 to 13. That matches Awake exactly: the XA pools are built with 90 about X, and the XB and XC pools with 0. A grown copy therefore looks the same as a pooled one. The comment above turnfront currently says it is used only for indices outside 0 to 13. That becomes false, so I rewrite it to say that turnfront matches the pool rotation and now also serves copies made when a pool runs dry.

The three line lookups in generateLevel pass Line with a zero rotation, which is how Awake builds LINEARRAY. The end marker lookups in addEndLine and startGame pass EndPoint with a zero rotation, matching the four copies made at the top of Awake. The field comments say "Pool of 15 separator lines" and "Four hidden end markers". Once those lists can grow, those counts are only starting sizes, so I reword both.

Under the new code, the all-long-pieces case runs like this. The sixteenth line request finds no copy at z 0 and instantiates a sixteenth Line, inactive at the origin, which LINEARRAY now holds. generateLevel activates it and moves it to Object_Z_index + 13.5, then Object_Z_index grows by 20 as before. The ninth piece of index 0 in a row likewise becomes a ninth XA1 at rotation (90, 0, 0), activated and placed at the current Object_Z_index. Nothing else about placement, spin or scoring changes. ObjectSpeedBlock and ObjectSpeedWater act on the grown copy just as on a pooled one.

One edge case is the pair of lines a long piece takes. The grown copy is at z 0 until the caller moves it, so a second lookup made before that move would return the same transform. In generateLevel the first line is positioned at Object_Z_index + 3.5 before the second lookup, and Object_Z_index starts at 30 and only grows. So the two lines are always distinct and no placed copy ever sits at z 0. The same holds for the piece itself, which is positioned right after it is taken. Indices outside 0 to 13 still go through the fresh Instantiate in the final else branch, unchanged.

I leave the demo path alone. generateDemo already instantiates fresh pieces and DemoLine copies and never touches the pools. I also leave the tag handling on separator lines and the pool sizes set up in Awake exactly as they are, so a design that never runs a pool dry builds the same track with the same objects as today. Callers notice no difference until a pool would have run out. At that point the run continues instead of throwing, and the list behind that pool is one entry longer.

A test should set up a pool whose copies have all been moved off z 0. It should check that the one-argument getnullCube still returns null, while the new form returns an inactive transform at z 0 with the expected rotation and increases the list's count by one. A second call after that copy has been placed should grow the list again. A build-level test should feed generateLevel a design with nine consecutive pieces of one index, and another with eight consecutive long pieces. It should check that every piece and every line ends up active at the expected Z. Finally, a run through more than four level boundaries without returning markers should still place an end marker 3.5 past the 20-unit gap each time.

@@ -52,13 +52,15 @@
 	private ArrayList XC5ARRAY;
 
 	/// <summary>
-	/// Pool of 15 separator lines shared by every piece that generateLevel places.
+	/// Pool of separator lines shared by every piece that generateLevel places; it starts with 15
+	/// and gains another line whenever all of them are out on the track.
 	/// </summary>
 	private ArrayList LINEARRAY;
 
 	public Transform EndPoint;
 	/// <summary>
-	/// Four hidden end markers; startGame and addEndLine each take one.
+	/// Hidden end markers, four at first; startGame and addEndLine each take one, and another is
+	/// made when none is free.
 	/// </summary>
 	public ArrayList EndPointArray;
 
@@ -304,8 +306,9 @@
 
 		while(LevelPosition<xend)
 		{
-			// turnfront is used only for indices outside 0 to 13, which are instantiated fresh;
-			// pooled pieces keep the rotation their pool was built with.
+			// turnfront matches the rotation each pool was built with, 90 about X for single pieces
+			// and 0 for multi pieces. It is used for a copy made when a pool has run dry and for
+			// indices outside 0 to 13, which are instantiated fresh.
 			float turnfront=90;
 			Transform cubePlatform= null;
 			Transform LineSep= null;
@@ -316,33 +319,33 @@
 			//EMPTY FIELD PART 
 			
 			if((int)LevelDesigner[LevelPosition] == 13)
-				cubePlatform=getnullCube(XC4ARRAY);
+				cubePlatform=getnullCube(XC4ARRAY,XC4,new Vector3(turnfront, 0, 0));
 			else if((int)LevelDesigner[LevelPosition] == 12)
-				cubePlatform=getnullCube(XC3ARRAY);
+				cubePlatform=getnullCube(XC3ARRAY,XC3,new Vector3(turnfront, 0, 0));
 			else if((int)LevelDesigner[LevelPosition] == 11)
-				cubePlatform=getnullCube(XC2ARRAY);
+				cubePlatform=getnullCube(XC2ARRAY,XC2,new Vector3(turnfront, 0, 0));
 			else if((int)LevelDesigner[LevelPosition] == 10)
-				cubePlatform=getnullCube(XC1ARRAY);
+				cubePlatform=getnullCube(XC1ARRAY,XC1,new Vector3(turnfront, 0, 0));
 			else if((int)LevelDesigner[LevelPosition] == 9)
-				cubePlatform=getnullCube(XB5ARRAY);
+				cubePlatform=getnullCube(XB5ARRAY,XB5,new Vector3(turnfront, 0, 0));
 			else if((int)LevelDesigner[LevelPosition] == 8)
-				cubePlatform=getnullCube(XB4ARRAY);
+				cubePlatform=getnullCube(XB4ARRAY,XB4,new Vector3(turnfront, 0, 0));
 			else if((int)LevelDesigner[LevelPosition] == 7)
-				cubePlatform=getnullCube(XB3ARRAY);
+				cubePlatform=getnullCube(XB3ARRAY,XB3,new Vector3(turnfront, 0, 0));
 			else if((int)LevelDesigner[LevelPosition] == 6)
-				cubePlatform=getnullCube(XB2ARRAY);
+				cubePlatform=getnullCube(XB2ARRAY,XB2,new Vector3(turnfront, 0, 0));
 			else if((int)LevelDesigner[LevelPosition] == 5)
-				cubePlatform=getnullCube(XB1ARRAY);
+				cubePlatform=getnullCube(XB1ARRAY,XB1,new Vector3(turnfront, 0, 0));
 			else if((int)LevelDesigner[LevelPosition] == 4)
-				cubePlatform=getnullCube(XA5ARRAY);
+				cubePlatform=getnullCube(XA5ARRAY,XA5,new Vector3(turnfront, 0, 0));
 			else if((int)LevelDesigner[LevelPosition] == 3)
-				cubePlatform=getnullCube(XA4ARRAY);
+				cubePlatform=getnullCube(XA4ARRAY,XA4,new Vector3(turnfront, 0, 0));
 			else if((int)LevelDesigner[LevelPosition] == 2)
-				cubePlatform=getnullCube(XA3ARRAY);
+				cubePlatform=getnullCube(XA3ARRAY,XA3,new Vector3(turnfront, 0, 0));
 			else if((int)LevelDesigner[LevelPosition] == 1)
-				cubePlatform=getnullCube(XA2ARRAY);
+				cubePlatform=getnullCube(XA2ARRAY,XA2,new Vector3(turnfront, 0, 0));
 			else if((int)LevelDesigner[LevelPosition] == 0)
-				cubePlatform=getnullCube(XA1ARRAY);
+				cubePlatform=getnullCube(XA1ARRAY,XA1,new Vector3(turnfront, 0, 0));
 			else
 				cubePlatform= Instantiate(Prefabs[(int)LevelDesigner[LevelPosition]] as Object, new Vector3(0, 0, 0), Quaternion.Euler (new Vector3(turnfront, 0, 0))) as Transform;
 
@@ -360,18 +363,18 @@
 			// second line at Z + 13.5; short pieces get one line at Z + 3.5.
 			if(IsMultiplePosition(LevelPosition))
 			{
-				LineSep=getnullCube(LINEARRAY) ;
+				LineSep=getnullCube(LINEARRAY,Line,new Vector3(0, 0, 0)) ;
 				LineSep.transform.tag = "MultiLine";
 				LineSep.active=true;
 				LineSep.position = new Vector3(LineSep.position.x, LineSep.position.y, Object_Z_index + 3.5f);
-				LineSep=getnullCube(LINEARRAY) ;
+				LineSep=getnullCube(LINEARRAY,Line,new Vector3(0, 0, 0)) ;
 				LineSep.active=true;
 				LineSep.position = new Vector3(LineSep.position.x, LineSep.position.y, Object_Z_index + 10+3.5f);
 				Object_Z_index+=20;
 			}
 			else
 			{
-				LineSep=getnullCube(LINEARRAY) ;
+				LineSep=getnullCube(LINEARRAY,Line,new Vector3(0, 0, 0)) ;
 				LineSep.active=true;
 				LineSep.position = new Vector3(LineSep.position.x, LineSep.position.y, Object_Z_index + 3.5f);
 				Object_Z_index+=10;
@@ -398,6 +401,22 @@
 				return t;
 		}
 		return null;
+	}
+	/// <summary>
+	/// Like getnullCube, but when every copy in n is already placed it makes one more inactive copy
+	/// of OBJ at the origin with rotation v, adds it to n and returns it, so a dry pool grows
+	/// instead of handing out null.
+	/// </summary>
+	public Transform getnullCube(ArrayList n,Transform OBJ,Vector3 v)
+	{
+		Transform t = getnullCube(n);
+		if(t == null)
+		{
+			t = Instantiate(OBJ, new Vector3(0, 0, 0), Quaternion.Euler (v))as Transform;
+			t.active = false;
+			n.Add(t);
+		}
+		return t;
 	}
 	/// <summary>
 	/// True for indices 5 to 9, whose spin is set on every Rotate in the hierarchy.
@@ -567,7 +586,7 @@
 		Object_Z_index+=10;
 
 		Object_Z_index+=10;
-		Transform LineEnd = getnullCube(EndPointArray);
+		Transform LineEnd = getnullCube(EndPointArray,EndPoint,new Vector3(0, 0, 0));
 		LineEnd.active = true;
 		LineEnd.position = new Vector3(LineEnd.position.x, LineEnd.position.y, Object_Z_index + 3.5f);
 		Object_Z_index+=10;
@@ -600,7 +619,7 @@
 	public void startGame()
 	{
 		MyStaticFields.is_start=true;
-		Transform LineEnd = getnullCube(EndPointArray);
+		Transform LineEnd = getnullCube(EndPointArray,EndPoint,new Vector3(0, 0, 0));
 		LineEnd.active = true;
 		LineEnd.position = new Vector3(LineEnd.position.x, LineEnd.position.y, Object_Z_index + 3.5f);
 		Object_Z_index+=10;
